A received sync state only describes a player at the moment it was sent, and it exposes position and rotation as loose floats. A remote player drawn straight from these states jumps from one to the next. We want to get a believable state at any point between two updates of the same player, with position, rotation and movement axes blended and the sprint and jump flags kept sensible. Teleports and a change of player should snap instead of sliding. A state that carries no rotation should count as unrotated. The wire format and existing callers must not change.

The class is a bag of tagged floats and flags. Position is three separate members, rotation is four quaternion parts, and nothing combines them. Anything that wants to place a remote player has to rebuild a vector and a quaternion itself. Nothing here helps with the time between two updates either, so the simplest use of a received state is to put the player exactly where it says, and that shows up as stepping whenever updates arrive more slowly than frames are drawn.

The second weakness is the rotation default. The comment on the decoder says that a swallowed error leaves a null name, zeros and false, so all four quaternion parts are then zero. The same happens with a perfectly good message that never sets them: the test client OtherPlayer sends only a name and a position. Four zeros are not a rotation at all, and blending towards them gives a meaningless result. Any smoothing has to settle this first.

I therefore start with two properties, Position and Rotation, that view the existing members as a Vector3 and a Quaternion. They have setters too, because the blended state has to be written back into the same members. Rotation returns Quaternion.identity when all four parts are exactly zero and the stored quaternion otherwise. The raw members are left as they are: code that reads RotationW after a failed decode still gets 0, and only a reader of the new property gets identity. Writing identity into the members during decoding would be shorter, but it would change what existing readers receive.

The wire format is the main constraint. The class uses ProtoContract with an explicit ProtoMember on each sent member, so protobuf-net only serializes what carries a tag. The new properties carry none, and tags 1 to 12 keep their meaning. I considered a send time or sequence number in the message, which would let the class work out the blend factor on its own, but that means a new tag that both ends have to agree on. The caller knows when each state arrived, so it can pass the factor in.

The blend itself is a static Interpolate that takes the older state, the newer state, a factor t and a snap distance. It returns a fresh SyncInput and leaves both inputs untouched, so a caller can keep the two states and ask again every frame. Position and the two axes are blended linearly and rotation goes through Quaternion.Slerp. Unity's Lerp and Slerp clamp the factor, so a late update that pushes t past 1 holds the newer state instead of overshooting it.

Flags cannot be averaged. I keep SprintInput and JumpInput from the older state while t is below 1 and switch to the newer state once it gets there, because the older one is the last thing known to be true at a moment in between. A jump flag therefore stays set for the whole interval that follows its state. A caller that wants a single trigger has to react to the change from false to true.

Some pairs should not be blended. If the names differ, or the distance between the positions is greater than snapDistance, t is forced to 1 and the result is the newer state. This also covers the first update, where the older state may be a blank SyncInput with a null name: the player appears in place rather than sliding in from the origin. The limit is a parameter because the right value depends on movement speed and update rate, and this class knows neither. A failed decode passed as the newer state would snap to the origin, so callers should drop states with a null name before blending.

Take an older state at (0, 0, 0) and a newer one at (4, 0, 2), same name, no rotation set, t at 0.5 and a snap distance of 10. Today a caller has only the two endpoints and a quaternion of four zeros. With Interpolate the position is (2, 0, 1) and RotationW is 1. Move the newer state to x = 100 and the result is x = 100 at once, even with t at 0.5.

Tests should pin down those two cases, the flags just below and at t = 1, and a distance exactly equal to the limit, which still blends. One more should check that the bytes from GetBytes for a given state are the same as before. If the test project builds against a reduced UnityEngine, it still has to be checked that Slerp and the Lerp functions exist there.

@@ -1,7 +1,8 @@
 /*
  * Protobuf contract for one player's sync state: name, movement axes, rotation as quaternion
  * parts, sprint and jump flags, and position. GetBytes encodes it with protobuf-net. The byte
- * constructor decodes into a temporary object and copies every field.
+ * constructor decodes into a temporary object and copies every field. Interpolate blends two
+ * states, so that a remote player can be drawn between updates.
  */
 using System;
 using System.IO;
@@ -29,8 +30,31 @@
     [ProtoMember(12)] public float PositionZ;
 
     /// <summary>
+    /// The position members as one vector. It has no tag, so it is not sent itself.
+    /// </summary>
+    public Vector3 Position
+    {
+        get { return new Vector3(PositionX, PositionY, PositionZ); }
+        set { PositionX = value.x; PositionY = value.y; PositionZ = value.z; }
+    }
+
+    /// <summary>
+    /// The rotation members as one quaternion, also without a tag. Four zeros mean that no rotation
+    /// was sent and read as identity; the members themselves stay zero.
+    /// </summary>
+    public Quaternion Rotation
+    {
+        get
+        {
+            bool unset = RotationX == 0f && RotationY == 0f && RotationZ == 0f && RotationW == 0f;
+            return unset ? Quaternion.identity : new Quaternion(RotationX, RotationY, RotationZ, RotationW);
+        }
+        set { RotationX = value.x; RotationY = value.y; RotationZ = value.z; RotationW = value.w; }
+    }
+
+    /// <summary>
     /// protobuf-net uses this parameterless constructor to build the temporary object in the byte
-    /// constructor.
+    /// constructor, and Interpolate builds its blended state with it.
     /// </summary>
     public SyncInput() {}
 
@@ -48,6 +72,7 @@
     public SyncInput(byte[] bytes)
     {
         // Any decode error is swallowed, leaving the defaults: a null name, zeros and false.
+        // The Rotation property then reads as identity.
         try
         {
             using (MemoryStream ms = new MemoryStream(bytes))
@@ -71,4 +96,29 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds the state between two updates of one player, for t from 0 (older) to 1 (newer).
+    /// States of different players, or further apart than snapDistance, give the newer state.
+    /// </summary>
+    public static SyncInput Interpolate(SyncInput older, SyncInput newer, float t, float snapDistance)
+    {
+        if (older.PlayerName != newer.PlayerName || Vector3.Distance(older.Position, newer.Position) > snapDistance)
+        {
+            t = 1f;
+        }
+
+        // Flags cannot be blended, so the older ones hold until t reaches 1.
+        SyncInput flags = t < 1f ? older : newer;
+        return new SyncInput
+        {
+            PlayerName = newer.PlayerName,
+            VerticalInput = Mathf.Lerp(older.VerticalInput, newer.VerticalInput, t),
+            HorizontalInput = Mathf.Lerp(older.HorizontalInput, newer.HorizontalInput, t),
+            Rotation = Quaternion.Slerp(older.Rotation, newer.Rotation, t),
+            SprintInput = flags.SprintInput,
+            JumpInput = flags.JumpInput,
+            Position = Vector3.Lerp(older.Position, newer.Position, t)
+        };
+    }
 }
